The threshold dials can only be set by dragging, and the value jumps with the pointer angle. On a narrow dial or a wide Low..High range it is hard to land on an exact number such as 85, and a small correction means grabbing the dial again and hoping the pointer lands one notch over. Users should be able to turn the mouse wheel over a dial to nudge its threshold up or down by one. Each nudge should stay within the sensor's range and be saved and announced to the rest of the program, just as a drag is on release.

Today a dial changes only through the mouse-button handlers. A press captures the mouse and calls SetFromAngle, and each captured move calls it again. SetFromAngle maps the pointer angle onto Low..High over a 310 degree sweep and rounds the result. On release, Dial_MouseLeftButtonUp writes dial.Threshold into the sensor's section as Default and posts the registered message to HWND_BROADCAST so the other parts reread System.ini. With Low 40 and High 100, one degree of sweep is about 0.19 of a unit, so one whole unit is a little over five degrees. That is a few pixels on a dial of radius 46.5, and a one-unit change by hand is fiddly.

The wheel is the natural fine control. I attach one MouseWheel handler to DialItemsControl in the constructor rather than to each templated dial. The dial template lives in XAML and I am keeping this change to the code. Wheel events bubble up from whatever element is under the pointer. The ThresholdDial is that element's inherited DataContext, so the handler reads it from e.OriginalSource as a FrameworkElement. If the source is not a FrameworkElement, or its DataContext is not a ThresholdDial (empty space between dials), the handler does nothing and leaves the event unhandled.

The stepping belongs on ThresholdDial, next to SetFromAngle, because only the dial knows Low and High. A new Step(int) rounds the current value, adds the steps, and clamps to the range. It then assigns through the Threshold setter, so Threshold and Angle notices both fire and the sector redraws. I clamp between Math.Min(Low, High) and Math.Max(Low, High) so that a section whose keys are written the other way round still gives a sane range. Step returns false when the clamped value equals the stored one. That way a wheel turn at either end neither writes the file nor broadcasts.

The write-and-broadcast code in Dial_MouseLeftButtonUp moves into a private SaveThreshold(ThresholdDial). Release and wheel then share exactly the same key, value format, message string and wParam 0x00010001. The comments about HWND_BROADCAST and the wParam go with that code. The release comment about rounding now mentions Step as well, since both paths produce whole numbers. The release path keeps its behaviour. It still returns early when the dial is not captured, releases capture, then saves.

The wheel saves on every notch that changes the value, because there is no release event to wait for. That means one ini write and one broadcast per notch. Each one is the same small write a release already does, and I prefer that to a timer-based debounce that could lose a change if the gadget is hidden mid-scroll. A Delta of 0 is ignored. Positive Delta (wheel away from the user) steps up and negative steps down.

During a drag the mouse is captured. Mixing a wheel step into a drag would move the value and then have the next move overwrite it, so the handler ignores the wheel whenever Mouse.Captured is non-null. When the handler does act on a dial, it marks the event handled so nothing further up scrolls.

Some examples with Low 40 and High 100 follow. With Default 85, one notch up gives Step returning true, the value 86, and "86" written to Default. Today the wheel does nothing there. With the value at 100, a notch up clamps back to 100, Step returns false, and nothing is written. If Default in the file is 84.6, a notch down rounds to 85 first and lands on 84, not 83.6. If Low is 100 and High is 40, the clamp still uses 40..100.

A test of ThresholdDial should check that Step moves by exactly one, that it returns false and raises no notice at either end, and that a fractional starting value is rounded before the step. It should also check that a reversed Low/High still clamps inside the pair. For the gadget, a wheel over a dial should change the stored Default, a wheel during a capture should not, and a release after a drag should still save as it does now.

@@ -52,6 +52,9 @@
         public GadgetUserControl()
         {
             InitializeComponent();
+            // Wheel events bubble up from any dial in the items control; the dial is found from the
+            // DataContext of the element under the pointer.
+            DialItemsControl.MouseWheel += Dial_MouseWheel;
         }
 
         /// <summary>
@@ -131,6 +134,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the dial's threshold as its sensor's Default and tells the other parts to reread
+        /// System.ini.
+        /// </summary>
+        private void SaveThreshold(ThresholdDial dial)
+        {
+            // SetFromAngle and Step round the value, so it is written as a whole number such as 85.
+            WritePrivateProfileString(dial.Section, "Default", dial.Threshold.ToString(), SystemIniPath);
+            // 0xFFFF is HWND_BROADCAST, which posts to all top-level windows. The wParam has
+            // the same value as GADGET_INIT in mkSystem.EventID.
+            PostMessage((IntPtr)0xFFFF, RegisterWindowMessage(Constants.MSTR_SEND_MSG), 0x00010001, 0);
+        }
+
         protected void Dial_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -177,12 +193,40 @@
                 }
 
                 dialGrid.ReleaseMouseCapture();
-                ThresholdDial dial = (ThresholdDial)dialGrid.DataContext;
-                // SetFromAngle rounds the value, so it is written as a whole number such as 85.
-                WritePrivateProfileString(dial.Section, "Default", dial.Threshold.ToString(), SystemIniPath);
-                // 0xFFFF is HWND_BROADCAST, which posts to all top-level windows. The wParam has
-                // the same value as GADGET_INIT in mkSystem.EventID.
-                PostMessage((IntPtr)0xFFFF, RegisterWindowMessage(Constants.MSTR_SEND_MSG), 0x00010001, 0);
+                SaveThreshold((ThresholdDial)dialGrid.DataContext);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Each wheel notch moves the dial under the pointer by one, up when the wheel turns away
+        /// from the user, and saves at once, since there is no release to wait for.
+        /// </summary>
+        protected void Dial_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                FrameworkElement source = e.OriginalSource as FrameworkElement;
+                if (null == source || 0 == e.Delta)
+                {
+                    return;
+                }
+
+                ThresholdDial dial = source.DataContext as ThresholdDial;
+                // A wheel over empty space, or during a drag, changes nothing.
+                if (null == dial || null != Mouse.Captured)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                // At either end of the range nothing changes, so nothing is written.
+                if (dial.Step((e.Delta > 0) ? 1 : -1))
+                {
+                    SaveThreshold(dial);
+                }
             }
             catch (Exception)
             {
@@ -247,5 +291,23 @@
             // Math.Round rounds halves to even, so 70.5 becomes 70.
             Threshold = Math.Round(Low + (High - Low) * sweep / 310);
         }
+
+        /// <summary>
+        /// Moves the threshold by whole steps from its rounded value, keeping it within the range.
+        /// Returns false when the value does not change, so there is nothing to save.
+        /// </summary>
+        public bool Step(int steps)
+        {
+            double min = Math.Min(Low, High);
+            double max = Math.Max(Low, High);
+            double value = Math.Max(min, Math.Min(max, Math.Round(m_threshold) + steps));
+            if (value == m_threshold)
+            {
+                return false;
+            }
+
+            Threshold = value;
+            return true;
+        }
     }
 }
